When a hovered cover protects a node that a shield soldier also covers, the map shows only the shield marking, so players cannot tell the hovered cover reaches it. Let designers optionally assign a distinct marking for such nodes. Views without one must look as they do now.

When a hovered node has a Cover module, the view fills a list with the nodes it protects, removes every node that a shield soldier already covers, and draws the rest with _sprite. The removal is deliberate: the comment says those nodes already have their own sprite and the plain one should not go on top. The side effect is that the overlap disappears from the hover feedback. Suppose the cover protects A, B and C while shield soldiers cover B and D. Today A and C get the plain sprite, and B looks exactly like D, although only B is protected by the hovered prop.

Simply dropping the removal would put the plain sprite on B, which is what the existing code avoids, and it would change every view already set up. I prefer a third sprite, serialized next to the other two, drawn only on nodes found in both lists. With it assigned, the same example gives A and C the plain sprite, B the overlap sprite on top of its shield marking, and D nothing new. The sprite should therefore be designed as something that sits over the shield one, and the tooltip says so.

The order matters. The shared nodes have to be picked out while they are still in coveredNodes, so this step goes before RemoveRange. The removal itself stays, because B must still not receive the plain sprite. Its comment needs a small rewording, since those nodes may now carry two sprites. A Contains lookup per covered node is a linear scan, which I accept because both lists are probably short and this path runs only for a hovered cover.

An unassigned field skips the new step entirely, so existing scenes and prefabs draw the same sprites in the same order. If the two lists share no node, nothing extra is drawn either. A test should pin down the example above with and without the sprite assigned, and also check that moving the hover away removes the overlap marking. That probably follows from the base class clearing everything drawn through Draw, but it is worth confirming in the scene.

@@ -19,6 +19,9 @@
         [SerializeField] private NodeReference _hoveredNode;
         [SerializeField] private Sprite _sprite;
         [SerializeField] private Sprite _shieldSoldierSprite;
+        [Tooltip("Optional. Drawn over the shield-soldier sprite on nodes the hovered cover protects too. " +
+                 "Leave empty to show only the shield-soldier sprite there.")]
+        [SerializeField] private Sprite _overlapSprite;
         [SerializeField] private Damage.DamageReductionComputer _damageReduction;
 
         private System.Action _onNodeChangeCallback;
@@ -72,8 +75,18 @@
             {
                 cover.FillCoveredNodes(coveredNodes);
 
-                // Shield-covered nodes were already drawn with their own sprite; removing them
-                // keeps the plain sprite from being drawn over them.
+                // Done before the removal below, while the shared nodes are still in the list.
+                if (_overlapSprite != null)
+                {
+                    foreach (Node node in coveredNodes)
+                    {
+                        if (shieldSoldierCoveredNodes.Contains(node))
+                            Draw(node, _overlapSprite, false, false);
+                    }
+                }
+
+                // Shield-covered nodes were already drawn with their own sprite, plus the overlap
+                // sprite if one is set; removing them keeps the plain sprite from being drawn over them.
                 coveredNodes.RemoveRange(shieldSoldierCoveredNodes);
                 
                 DrawNodes(coveredNodes, _sprite);
